Loading settings is hard to follow. The read, the null check and the repair of old values all sit in one deeply nested block inside a try. The path comparison that spots the old default library folder is a long inline expression, and every save builds new serializer options. Reorganise this so that loading reads as plain steps and the repair of stored values is a small step of its own that can be checked separately. Behaviour must stay exactly as it is: the same fallbacks, the same migration of the old folder, and the same file format.

Today `Load` nests three levels deep: a `try`, an `if` on `File.Exists`, and an `if (s is not null)` whose body also repairs the loaded object. The repair does two things. It replaces a null `InstallDirs` with an empty dictionary. It resets `LibraryFolder` to `Paths.DefaultLibrary` when the folder is blank or resolves to `Paths.OldDefaultLibrary`. That second check spans three lines, calling `Path.GetFullPath` and `TrimEnd('\\')` on each side before an ordinal case-insensitive compare. There are two exits: one `return s` deep inside the nest and one `return new Settings()` after the catch. A reader has to trace the braces to see that a missing file, a null result and an exception all end up at the same fallback.

The weakness is structural, not a bug. The migration rules are tangled with the I/O, so there is no small place to add the next migration or to reason about the current ones. The inline comparison hides what it means: "these two strings name the same folder". I want `Load` to read as three steps: no file gives defaults, otherwise deserialize and normalise the result, and any failure gives defaults. I will move the repair into a private instance method, `Normalized`, that fixes the object and returns it. The path comparison becomes a static `SamePath` helper. Both stay private, so the public surface that `Library`, `LoginView`, `SettingsView`, `MainWindow` and the tests use (`Current`, `Save` and the properties) is untouched.

I considered two alternatives. One is to keep the body in `Load` and only pull out the comparison. That leaves the nesting in place. The other is to run the repair from the property setters. That would also run it whenever the settings view assigns `LibraryFolder`, which changes behaviour, so I reject it. `Normalized` must still be called inside the `try`. `Path.GetFullPath` can throw on a malformed stored path, and today that exception is swallowed and defaults are returned. Moving the call outside the `try` would turn that into a crash at type initialisation.

The serializer options for `Save` become one static readonly field instead of a new `JsonSerializerOptions` on every call. It only carries `WriteIndented = true`, so the written JSON is byte for byte the same. Static field initialisers run in textual order, and `Current = Load()` triggers the first load. So I declare the options field above `Current`. `Load` does not use the options, but placing the field there means no later change can meet an uninitialised field.

Edge cases keep their current treatment. The blank check runs first and short-circuits, so `SamePath` is never handed a null or whitespace folder. A stored `"LibraryFolder": null` is still caught by `string.IsNullOrWhiteSpace` and reset. A JSON document that is literally `null` still deserializes to null, skips `Normalized`, and falls through to `new Settings()`. A missing file now returns early instead of falling through, with the same result.

Two example inputs. Suppose the file holds `LibraryFolder` set to the old default with upper-case letters and a trailing backslash. The present lines resolve both sides, trim the backslash, match ignoring case, and set `Paths.DefaultLibrary`. The new `SamePath` does the identical calls in the same order, so the result is the same. Now suppose the file holds `"InstallDirs": null` and `"LibraryFolder": "   "`. Today the dictionary becomes empty and the folder becomes the default. Under `Normalized` the same two assignments happen in the same order, and the same object is returned.

No caller changes. The comments about null `InstallDirs` and the old default move with the code they describe, and the fallback comment stays above the final return. A test could pin `Load`'s behaviour through a settings file in `Paths.Data`, but `Current` is loaded once per process, so the cleaner target is the normalisation. That would probably mean exercising it through a fresh deserialize-and-normalise path, checking a blank folder, the old default with a trailing separator and different case, and a null dictionary. Existing tests that mutate `Current.InstallDirs` keep working because the dictionary is still never null after load.

@@ -17,6 +17,9 @@
     /// <summary>Chosen installation folder per game slug. Empty = create a game folder in the library folder.</summary>
     public Dictionary<string, string> InstallDirs { get; set; } = new();
 
+    // Declared before Current so it is initialised before the first Load runs.
+    static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+
     /// <summary>
     /// Loaded once, when the type is first used; edits persist only after Save.
     /// </summary>
@@ -28,23 +31,10 @@
     {
         try
         {
-            if (File.Exists(FilePath))
-            {
-                var s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath));
-                if (s is not null)
-                {
-                    // JSON with "InstallDirs": null would otherwise leave the dictionary null.
-                    s.InstallDirs ??= new();
-                    // A blank library folder, or the old default under Programs (trailing
-                    // backslashes and case ignored), is moved to the current default.
-                    if (string.IsNullOrWhiteSpace(s.LibraryFolder)
-                        || string.Equals(Path.GetFullPath(s.LibraryFolder).TrimEnd('\\'),
-                            Path.GetFullPath(Paths.OldDefaultLibrary).TrimEnd('\\'),
-                            StringComparison.OrdinalIgnoreCase))
-                        s.LibraryFolder = Paths.DefaultLibrary;
-                    return s;
-                }
-            }
+            if (!File.Exists(FilePath)) return new Settings();
+            var s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath));
+            // Normalized stays inside the try: a malformed stored path also falls back to defaults.
+            if (s is not null) return s.Normalized();
         }
         catch { }
         // A missing, unreadable or malformed file falls back to defaults without an error.
@@ -58,8 +48,24 @@
             Directory.CreateDirectory(Paths.Data);
             // The file is overwritten as a whole; a failed write is ignored and the earlier file
             // stays.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, WriteOptions));
         }
         catch { }
     }
+
+    /// <summary>Repairs values read from an older or hand-edited file; returns this instance.</summary>
+    Settings Normalized()
+    {
+        // JSON with "InstallDirs": null would otherwise leave the dictionary null.
+        InstallDirs ??= new();
+        // A blank library folder, or the old default under Programs (trailing
+        // backslashes and case ignored), is moved to the current default.
+        if (string.IsNullOrWhiteSpace(LibraryFolder) || SamePath(LibraryFolder, Paths.OldDefaultLibrary))
+            LibraryFolder = Paths.DefaultLibrary;
+        return this;
+    }
+
+    static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'),
+            StringComparison.OrdinalIgnoreCase);
 }
